TitleView can show one line of title text and nothing beneath it. A page that wants a second line has to fill Content with its own stack of labels, which hides the built-in title and leaves the page to repeat the header styling and centring.

Please let a page set a Subtitle, bindable like Title. It should appear centred under the title in smaller header-styled text, on one line, cut off at the end when too long. With no subtitle, no room should be reserved for it. Content should still replace all of the title text, and existing pages should need no changes.

The middle column of the bar has two states today. Either Content is set and fills column 1, or it is null and a single label, _title, shows the Title text there. The constructor adds that label directly to the grid, and the end of Place sets its visibility from Content == null. Nothing sits between a bare title and a completely custom view, so a header as ordinary as a title with a line under it has to take the custom route.

That route has a cost. As soon as Content holds a stack of labels, _title.IsVisible becomes false and Title no longer shows, so the page owns the centring and the style as well as the text. AppointmentDetailPage already does this: it passes a StackLayout of titleLabel and subTitleLabel as Content. The control already knows how a header title should look, so the second line belongs here.

I want a Subtitle bindable property shaped like Title, with a label of its own. The two labels go into a VerticalStackLayout, and that stack takes the title's place in column 1. I could add a second row to the outer grid instead, but then the leading view, the trailing view and Content would each need a row span to stay centred against two lines, and Place would have to manage that. Putting both texts into one label as formatted spans would mean rebuilding the title whenever either text changes, and the subtitle could not be truncated separately. With the stack, Place keeps its shape and only toggles a different element.

For the look, I don't want to depend on a resource key that the apps may not define. The subtitle can use the same BaseHeaderLabelStyle dynamic resource as the title, so it takes its colour and font family from there, and a replaced entry reaches both labels. A FontSize of 12 set directly on the label takes precedence over whatever size the style carries. Tail truncation keeps a long subtitle to one line, so it cannot keep adding height to the bar.

Visibility needs two independent conditions. The stack is visible only while Content is null, which covers both labels at once. The subtitle label is visible only while it has text, because an empty visible label may still take up a line's height on some platforms and push the title upwards. It also has to start hidden: the property defaults to null, so a page that never sets it never triggers the callback. Since the callback never touches the stack, setting Subtitle while Content is present cannot bring the title text back, and clearing Content later shows whatever was set in the meantime.

Take Title "Ward 4" and a second line "Visiting hours". Today, the only way to show both is through Content, and then Place evaluates Content == null as false and hides _title. With the new property, Content stays null, the stack stays visible, _subtitle.Text is "Visiting hours" and its IsVisible is true. Setting Subtitle back to null or to an empty string makes IsVisible false, and the title stands alone again. HospitalContactsPage sets only Title and LeadingView, so its subtitle label stays hidden, and the stack's centred VerticalOptions keeps a one-line title in the middle of the bar's height.

One difference deserves a look on a device: a vertical stack measures its children without a height limit, so a title that wraps to more lines than the bar can hold may be clipped differently than when it sat directly in the cell. Tests should pin down that the subtitle label is hidden by default, appears with text, and hides again for both null and empty. They should also check that the stack is hidden while Content is set, including when Subtitle changes during that time, and returns when Content is cleared. FlyoutTitleView derives from this class, so it probably gains the property without further work, but I should check that it doesn't rely on the title label being a direct child of the grid.

@@ -1,8 +1,10 @@
 /*
  * Lays the title bar out as a three-column grid: an auto-sized column on each side of a star
- * column that holds a centred title label. Each view property's change callback removes the
+ * column that holds a centred stack of title and subtitle labels. Each view property's change
+ * callback removes the
  * previous view and adds the new one to its fixed column, so replacing a view never leaves the old
- * one in the grid. After every placement the label is shown only while Content is null.
+ * one in the grid. After every placement the stack is shown only while Content is null; within it
+ * the subtitle label is shown only while it has text.
  */
 using Microsoft.Maui.Controls;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// A page's title bar: LeadingView on the left, TrailingView on the right and, between them,
-    /// Content or, while there is none, the Title text.
+    /// Content or, while there is none, the Title text with any Subtitle text beneath it.
     /// </summary>
     [ContentProperty(nameof(Content))]
     public class TitleView : Grid
@@ -20,6 +22,11 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleView),
             propertyChanged: (view, _, title) => ((TitleView)view)._title.Text = (string)title);
+        /// <summary>
+        /// A second, smaller line under the title. Null or empty text takes up no room.
+        /// </summary>
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(TitleView),
+            propertyChanged: (view, _, subtitle) => ((TitleView)view).ShowSubtitle((string)subtitle));
         public static readonly BindableProperty LeadingViewProperty = BindableProperty.Create(nameof(LeadingView), typeof(View), typeof(TitleView),
             propertyChanged: (view, old, value) => ((TitleView)view).Place((View)old, (View)value, 0));
         public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(View), typeof(TitleView),
@@ -31,18 +38,30 @@
         /// Added in the constructor before any view can be placed, so Place can always toggle its
         /// visibility.
         /// </summary>
+        private readonly VerticalStackLayout _titleStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+
         private readonly Label _title = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+
+        /// <summary>
+        /// Starts hidden, because the Subtitle callback does not run until a text is set.
+        /// </summary>
+        private readonly Label _subtitle = new Label { HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation, FontSize = 12, IsVisible = false };
 
         public TitleView()
         {
             ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto));
-            // Uses a dynamic resource, so the label picks up that style from the app's resources
-            // and follows it if the entry is replaced.
+            // Uses a dynamic resource, so the labels pick up that style from the app's resources
+            // and follow it if the entry is replaced. The subtitle's own font size overrides the
+            // one in the style.
             _title.SetDynamicResource(StyleProperty, "BaseHeaderLabelStyle");
-            this.Add(_title, 1);
+            _subtitle.SetDynamicResource(StyleProperty, "BaseHeaderLabelStyle");
+            _titleStack.Add(_title);
+            _titleStack.Add(_subtitle);
+            this.Add(_titleStack, 1);
         }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+        public string Subtitle { get => (string)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
         public View LeadingView { get => (View)GetValue(LeadingViewProperty); set => SetValue(LeadingViewProperty, value); }
         public View Content { get => (View)GetValue(ContentProperty); set => SetValue(ContentProperty, value); }
         public View TrailingView { get => (View)GetValue(TrailingViewProperty); set => SetValue(TrailingViewProperty, value); }
@@ -54,8 +73,14 @@
             if (view != null)
                 this.Add(view, column);
             // Rechecked after a change to any of the three views, so setting LeadingView alone
-            // also re-evaluates it. Content shares column 1 with the label and replaces it.
-            _title.IsVisible = Content == null;
+            // also re-evaluates it. Content shares column 1 with the stack and replaces it.
+            _titleStack.IsVisible = Content == null;
+        }
+
+        private void ShowSubtitle(string subtitle)
+        {
+            _subtitle.Text = subtitle;
+            _subtitle.IsVisible = !string.IsNullOrEmpty(subtitle);
         }
     }
 }
